A popup built with the shared form helper sizes itself exactly once, when it loads, and then locks its outer size. Any later change in the height of its content, such as a status label being given longer text that wraps onto another line, is not followed. The fixed dialog cannot be resized by the user, so the bottom of the content, often the button row, is cut off. The form should track the height of its header and content for as long as it is open, keeping the existing minimum height and exact width.

Today `PrepareForm` attaches one anonymous handler to `f.Load`. It forces a layout pass, adds the header height (if there is a header) to the content height, and raises the result to `Scale(f, 120)` if it falls below that floor. It sets `f.ClientSize` to that height at the shared scaled width, then copies the resulting outer size into both `f.MinimumSize` and `f.MaximumSize`. After that nothing touches the form's size again. The content panel keeps resizing: it is a top-docked, auto-sizing `FlowLayoutPanel` whose width is pinned and whose height is free. The form, though, stays at the height it measured on Load.

The factory set includes `Status`, which uses the heading font and light colour so it stands out from body text. A label like that is the natural place to report progress, and its text probably changes while the popup is open. Every label factory sets `MaximumSize` to (width, 0), so a longer string wraps and the label grows taller. The content panel grows with it. The form does not, because it was locked on Load. Whatever sits below the status line is pushed past the bottom of the client area and clipped, and with `FixedDialog` the user cannot drag the window larger to recover it.

Here is an example at 96 dpi. Say the header measures 60 px and the content 200 px when the form loads. The client height becomes 260. A later status update adds one wrapped line of roughly 20 px, and the content panel becomes 220 px tall. Today the client area stays at 260, so the bottom 20 px of the content, probably the button row, disappears. After the fix the form measures again and sets the client height to 280.

Just re-running the existing sizing code later would not be enough. The outer size is locked with `MinimumSize` and `MaximumSize` both equal to `f.Size`, so setting `ClientSize` afterwards is clamped back to the old outer size. The lock has to be cleared, by setting both to `Size.Empty`, before the new `ClientSize` is applied, and set again afterwards. That keeps the behaviour the original comment describes: the border and caption are included and the outer size is pinned exactly. It only stops pinning it permanently.

I want one routine that does the measuring, runs on Load, and runs again whenever the content or header panel changes size. I will turn the body of the Load handler into an `EventHandler` local, `fit`, that captures `f`, `content`, `header` and `width` exactly as the current delegate does. Load calls it once and then subscribes it to `content.SizeChanged` and, when there is a header, to `header.SizeChanged`. I subscribe inside Load rather than in `PrepareForm` itself. Callers fill the returned panel after `PrepareForm` returns, and every control they add would otherwise raise a size change and set `ClientSize` on a form that is not yet shown. Waiting for Load matches the existing comment that sizing waits until the caller has finished.

Another approach would be to refit from the label factories, for example by hooking `TextChanged` on each label `Status` creates. That covers only one factory, misses text set on fields, labels or controls the caller creates directly, and misses controls being added or hidden later. Listening on the content panel's own size catches every cause, because every cause ends up as a change in that panel's height. It also needs no new public surface. A public refit method that callers must remember to call would repeat the same gap.

Re-entrancy needs a guard. Setting `ClientSize` makes the form lay out its docked children again, and that can raise `SizeChanged` on the content or header while `fit` is still running. A captured `bool fitting` makes nested calls return immediately. It is cleared in a `finally`, so an exception does not leave it stuck at true and silently disable every later fit. The width cannot drift during that nested layout, because the panel's minimum and maximum widths both equal `width`. So ignoring the nested call loses nothing: the outer call reads the heights after its own `PerformLayout` calls.

Load can fire more than once for the same `Form` object: a form that is closed and shown again gets a new handle and a new Load. Subscribing on each Load would stack duplicate handlers, so each subscription is preceded by an unsubscribe of the same delegate. That makes it idempotent. Because `fit` is a single delegate instance, `-=` removes exactly the earlier subscription.

The existing catch stays and keeps the form usable. If something throws after the lock has been cleared, the form is left unlocked at its last good size, which is no worse than today. I will reword the catch comment to say "last size" instead of "unadjusted size", since on a refit the size is no longer the unadjusted one.

Shrinking works through the same path. If a long status message is replaced by a short one, the content panel shrinks (it uses `GrowAndShrink`), `fit` runs, and the form shrinks with it, never below `Scale(f, 120)`. With `StartPosition = CenterScreen`, growth after the form is shown keeps the top-left corner fixed and extends downward. I accept that; re-centring on every status update would make the window jump.

Three comments become false or incomplete. The file header says the form sizes itself on Load, and now it also re-sizes afterwards. The comment above the returned panel should say the form follows the panel's height after Load. The `Status` comment is where a reader learns that replacing its text is safe. The comment above the old handler about waiting for Load still holds, and I will extend it to describe the later refits. No signatures change. `PrepareForm` still returns the same panel, and a caller who never changes content after showing sees the same final size as today, because the first fit is the same computation.

A test should show a form from `PrepareForm`, add a `Status` label with short text and a button row, and record `ClientSize.Height` after Load. It should then assign text long enough to wrap at `Inner(content)` and check that the client height equals the header height plus the new content height. It should check that `MinimumSize` and `MaximumSize` still both equal `Size`. Setting the text back to the short string should return the height to its earlier value. Shrinking content below the 120 design-pixel floor should leave the height at `Scale(f, 120)`. Closing and showing the form again should still produce one refit per change.

@@ -3,8 +3,9 @@
  * dialog with a top-docked content column and an optional gradient header, and factories for
  * labels, fields and buttons. A caller takes the panel returned by PrepareForm, fills it with
  * controls from the factories, usually sized with Inner, and shows the form. On Load the form
- * sizes itself to the header and content heights. Every measurement goes through Scale, so design
- * values authored at 96 dpi come out in screen pixels.
+ * sizes itself to the header and content heights, and it sizes itself again whenever either height
+ * changes afterwards, so text replaced on a shown form is not cut off. Every measurement goes
+ * through Scale, so design values authored at 96 dpi come out in screen pixels.
  */
 using System;
 using System.Drawing;
@@ -133,9 +134,16 @@
                 f.Controls.Add(header);
 
             // Sizing waits for Load so it can count the controls the caller added to the returned
-            // panel after this method returned.
-            f.Load += delegate
-            {
+            // panel after this method returned. The same fit runs again whenever the header or
+            // content changes height later, for example when a status label gets longer text.
+            bool fitting = false;
+            EventHandler fit = delegate
+            {
+                // Setting ClientSize lays the docked panels out again, which can raise SizeChanged
+                // while a fit is still running.
+                if (fitting)
+                    return;
+                fitting = true;
                 try
                 {
                     // Forces layout so the AutoSize heights are current before they are read.
@@ -148,6 +156,10 @@
                     // Keeps a floor of 120 design pixels. At 96 dpi, a 60 px header and 40 px of
                     // content (100) are raised to 120.
                     if (ch < Scale(f, 120)) ch = Scale(f, 120);
+                    // An earlier fit locked the outer size; the lock is lifted first, or the new
+                    // ClientSize would be clamped back to the old height.
+                    f.MinimumSize = Size.Empty;
+                    f.MaximumSize = Size.Empty;
                     f.ClientSize = new Size(width, ch);
                     // Set after ClientSize so the border and caption are included, fixing the
                     // outer size exactly.
@@ -156,11 +168,31 @@
                 }
                 catch (Exception)
                 {
-                    // The popup stays usable with its unadjusted size.
+                    // The popup stays usable with its last size.
+                }
+                finally
+                {
+                    fitting = false;
                 }
             };
 
+            f.Load += delegate(object sender, EventArgs e)
+            {
+                fit(sender, e);
+                // Later height changes are followed only from Load on, once the caller has
+                // finished filling the panel. Removing first keeps a second Load of the same form
+                // from subscribing twice.
+                content.SizeChanged -= fit;
+                content.SizeChanged += fit;
+                if (header != null)
+                {
+                    header.SizeChanged -= fit;
+                    header.SizeChanged += fit;
+                }
+            };
+
             // Controls added to this panel stack top to bottom and must fit within Inner(content).
+            // After Load the form follows this panel's height as it grows or shrinks.
             return content;
         }
 
@@ -286,6 +318,8 @@
             var label = new Label();
             label.Text = text;
             // The heading font and light colour make this label stand out from the body text.
+            // Its text may be replaced after the form is shown; if it then wraps onto more lines,
+            // the form grows to fit.
             label.Font = Brand.Heading(11.5f);
             label.ForeColor = Brand.TextLight;
             label.BackColor = Color.Transparent;
